The combined bit values in our enums are worked out by hand. The layer masks in ObjLayer, from _chkGround to _attackBullet, are bare decimal numbers, so if a layer gets a new index the masks silently go on testing the old bit. SendData and SkillNotUse in AttackType are sums, so naming a flag twice corrupts the neighbouring bits. Combined values should follow from the members they cover, and a reader should be able to see which layers a mask includes. Every combined value must keep exactly the number it has today.

ObjLayer holds two kinds of value. The low members are layer indices that have to match the layer list in the Unity project, and the members from _chkGround onward are masks with one bit per layer. The masks are typed as finished decimals, such as 69745665 or -1064817663. Nothing connects those numbers to the layers they stand for, even though every one of them depends on the layer numbering.

That is the defect. The enum has to follow the project's layer list, so a layer changing index is an expected event, and whoever handles it will change the layer member. The masks will compile untouched and keep testing the old position. The result would be a ground check or an attack check that misses one kind of object, with no error to point at the cause.

_airModeChkGround shows this well. Its value 67112961 is 67108864 + 4096 + 1, which is bits 26, 12 and 0, and those are _movableStru, _cbox_pathfind_wall and Default. Suppose _movableStru trades places with the layer at 27. Under the present line the mask is still 67112961 and now picks up the other layer instead. Written as shifts of the three members, it is 67112961 today and becomes 134221825 after the swap, which is bits 27, 12 and 0.

AttackType has a smaller form of the same weakness. SendData and SkillNotUse are built with +, and the comment on SendData already warns that this equals an OR only while each flag appears once. If someone adds Jump to SendData without noticing it is there, 16326 becomes 16330: the 4 bit carries, so Jump is cleared and Fall is switched on. With | the same slip leaves 16326. AttDef_Skill just below already uses |, so the two sums are the odd ones out.

I build each mask from 1 << member, joined with |. Inside an enum declaration the other members count as their underlying integer type, so no casts are needed, and the existing sums in AttackType already lean on that rule. Shifts bind tighter than |, so the terms need no parentheses. Shifting 1 by 31 for _coll_def gives the sign bit as a constant int, which is why _light, _attack and _attackBullet stay negative.

The numbers must not move, because mask values may well be saved in scenes or prefabs, and that is still to be checked. I therefore decompose each decimal exactly instead of deciding from its name what a mask ought to contain. Some contents look debatable, such as _footGround leaving out _die_area while _chkShadowCircle includes it. I keep those as they are, since changing what a check hits is a separate decision. Once the layer names are spelled out, that discussion at least becomes possible.

_chkPicking is the one mask that reads better in reverse. It covers 25 layers, and -1610912273 is the complement of 1610912272, which is only seven bits: Water, _ign_all, _cbox_pathfind_wall, _cam_height, _char_wall, _char_obj_wall and _coll_02. I write it as ~ over those seven, with a short comment saying it is an exclusion list. One consequence is that a layer outside that list is always pickable, which is already what the present bits say.

_attackBullet is exactly _attack plus _cbox_pathfind_wall, _die_area and _movableStru, so it could be defined as _attack with three more terms. I spell it out in full instead. The present values are independent, and a later change to what melee attacks hit should not quietly change bullets too. I also leave the masks in ObjLayer rather than moving them to a type of their own, because code elsewhere probably refers to them by these names.

Callers should notice nothing. The GUI code casts gameObject.layer to ObjLayer and compares against _GUI, and neither the layer members nor their indices change. The comments need attention as well: the warning about carrying in SendData stops being true, and the AttackType summary calls every member a single bit, which the combined members are not. The ObjLayer summary should say that the masks follow the layer members, because that is what a person renumbering a layer needs to know.

A test should pin the literal numbers: all ten masks cast to int against today's decimals, plus 16326 for SendData and 7164 for SkillNotUse. The negative masks and _chkPicking matter most, since a wrong sign bit or a missed exclusion is hard to spot by reading. Such a test would deliberately fail when a layer is renumbered, which is a useful prompt to look for saved masks that still carry the old bits.

@@ -87,7 +87,8 @@
 
 /// <summary>
 /// Members 0 to 31 are layer indices and must match the layer list set in the Unity project; Unity
-/// layers only run from 0 to 31.
+/// layers only run from 0 to 31. The masks at the end are computed from these members, so a layer
+/// that gets a new index here moves its bit in every mask that names it.
 /// </summary>
 public enum ObjLayer
 {
@@ -130,21 +131,48 @@
 
 	/// <summary>
 	/// From here on the values fall outside 0 to 31, so none of them is a layer index and none can
-	/// be assigned as a GameObject layer.
+	/// be assigned as a GameObject layer. Each is a layer mask holding the bit 1 &lt;&lt; layer for
+	/// every layer it covers.
 	/// </summary>
-	_chkGround			= 69745665,	// 바닥체크용
-
-	_movableGround		= 69210113,	// 움직이는 틀
-
-	_airModeChkGround	= 67112961,	// 바닥체크용
-	_navMeshStructure	= 67110913,	
-	_footGround			= 100667393, // 발자국(충돌.
-	_chkPicking			= -1610912273,
-	_chkShadowCircle	= 102764545,
-	_light				= -460755455,	
+	_chkGround			= 1 << Default
+						| 1 << _char | 1 << _obj
+						| 1 << _ign_char | 1 << _ign_obj
+						| 1 << _cbox_pathfind_wall | 1 << _die_area
+						| 1 << _movableStru,	// 바닥체크용
+
+	_movableGround		= 1 << Default | 1 << _cbox_pathfind_wall
+						| 1 << _die_area | 1 << _movableStru,	// 움직이는 틀
+
+	_airModeChkGround	= 1 << Default | 1 << _cbox_pathfind_wall
+						| 1 << _movableStru,	// 바닥체크용
+	_navMeshStructure	= 1 << Default | 1 << _obj
+						| 1 << _movableStru,
+	_footGround			= 1 << Default | 1 << _cbox_pathfind_wall
+						| 1 << _foot_camDisableObj | 1 << _movableStru, // 발자국(충돌.
+	// Every layer except the ones listed.
+	_chkPicking			= ~( 1 << Water | 1 << _ign_all
+						| 1 << _cbox_pathfind_wall | 1 << _cam_height
+						| 1 << _char_wall | 1 << _char_obj_wall
+						| 1 << _coll_02 ),
+	_chkShadowCircle	= 1 << Default | 1 << _cbox_pathfind_wall
+						| 1 << _die_area | 1 << _foot_camDisableObj
+						| 1 << _movableStru,
+	_light				= 1 << Default | 1 << _ign_all
+						| 1 << _char | 1 << _obj
+						| 1 << _ign_char | 1 << _ign_obj
+						| 1 << _select | 1 << _item
+						| 1 << _obj_air | 1 << _movableStru
+						| 1 << _char_obj_wall | 1 << _coll_02 | 1 << _coll_def,
 		// mesh오브젝트와 피킹하기.
-	_attack				= -1064817663,
-	_attackBullet		= -995607551,
+	_attack				= 1 << Default
+						| 1 << _char | 1 << _obj | 1 << _obj_air
+						| 1 << _ign_char | 1 << _ign_obj
+						| 1 << _coll_02 | 1 << _coll_def,
+	_attackBullet		= 1 << Default
+						| 1 << _char | 1 << _obj | 1 << _obj_air
+						| 1 << _ign_char | 1 << _ign_obj
+						| 1 << _cbox_pathfind_wall | 1 << _die_area | 1 << _movableStru
+						| 1 << _coll_02 | 1 << _coll_def,
 };
 
 
@@ -175,7 +203,8 @@
 };
 
 /// <summary>
-/// Each member is a single bit starting at 1&lt;&lt;1, so no member has the value 1. There is no 0
+/// Each action is a single bit starting at 1&lt;&lt;1, and the last three members combine those
+/// bits with |, so no member has the value 1. There is no 0
 /// member, so default(AttackType) is 0 and means no flag is set.
 /// </summary>
 public enum AttackType
@@ -194,16 +223,14 @@
 	LevelUP		= 1 << 12,
 	Action		= 1 << 13,
 	/// <summary>
-	/// The sum equals a bitwise OR only because each flag appears once. Here
-	/// 2+4+64+128+256+512+1024+2048+4096+8192 = 16326, which leaves out Fall, Land_01 and Land_02.
-	/// Adding a flag that is already included would carry into another bit.
+	/// Every action except Fall, Land_01 and Land_02, which gives 16326. Naming a flag twice does
+	/// no harm, because the bits are combined with |.
 	/// </summary>
-	SendData	= Action+LevelUP+Skill+Not+ClimbStEd+SpeedUP+OpenDoor+GetItem+Jump+Attack,
+	SendData	= Action | LevelUP | Skill | Not | ClimbStEd | SpeedUP | OpenDoor | GetItem | Jump | Attack,
 	/// <summary>
-	/// Works the same way: 4+8+16+32+64+128+256+512+2048+4096 = 7164, which leaves out Attack, Not
-	/// and Action.
+	/// Every action except Attack, Not and Action, which gives 7164.
 	/// </summary>
-	SkillNotUse	= LevelUP+Skill+ClimbStEd+SpeedUP+OpenDoor+GetItem+Land_02+Land_01+Fall+Jump,
+	SkillNotUse	= LevelUP | Skill | ClimbStEd | SpeedUP | OpenDoor | GetItem | Land_02 | Land_01 | Fall | Jump,
 	/// <summary>
 	/// The attack and skill actions, the default type that attActionManager.FindAction looks for.
 	/// </summary>
